Configuring a request with bad arguments leaves it half changed. If the header counts do not match, a timeout or port cannot be converted, the body cannot be loaded or the HTTP version is unknown, the exception arrives after earlier settings have been overwritten. Even a refused url is already stored. Code that catches the error and goes on with the same object then mixes old and new settings.

A Configure call that fails one of these checks should leave the request exactly as it was. Successful calls, exception types, messages and the order of the checks must stay the same.

Configure mixes two jobs in one pass. It reads an argument, stores it, reads the next one, sometimes refuses it, and carries on. The comment above the method admits the consequence: fields are assigned in order and nothing is rolled back. So the state after a failure depends on how far down the method the bad argument happens to be handled.

The url shows it most plainly. Parameters and Url are both assigned before the scheme is examined, so the value that Configure rejects is the very value that GetUrl probably hands back afterwards. A caller that catches the exception and issues another request on the current url would be using the one that was just declared unacceptable. The check protects the caller only if the object is thrown away.

The later checks leave a wider mixture. The header count comparison runs after the url, user and password have been replaced. The timeout, proxy port and firewall port conversions come next, each with more assignments ahead of it. The body and the protocol version come last, when almost the whole connection setup is already new. I take it that StringHelper.e throws on text it cannot convert, and that StringHelper.s throws when it cannot load what it is given; both are probable, and both are worth confirming.

Take a request with user "alice" and a Timeout of 60, configured again with user "bob", timeout "30", two header:name entries and one header:value entry. Today the url and user are replaced, then nameCount is 2 and valueCount is 1, so ClientException is thrown. The object now holds "bob" with a Timeout of 60, a combination nobody asked for. With the checks first, the same exception with the same text is thrown while the user is still "alice" and Parameters still refers to the earlier argument set.

A second case goes further down. Suppose the header counts agree, timeout is "30", firewall_server is present and firewall_port is "abc". The present code stores 30, the proxy settings and the new firewall server, and only then tries to convert the port. If that throws, the new server is paired with whatever port was there before. After the change the conversion happens before SetFirewallServer is called, so server and port stay as the pair they were.

The way I want to solve this is to split the method into a reading half and a storing half. Everything that is compared, converted or loaded goes into locals at the top, and the first field assignment comes after the last of those steps. The storing half then keeps its present order and mostly its present shape, which makes it easy to confirm that a successful call ends with the same values.

The obvious alternative is to keep the method as it stands, remember the old fields and put them back in a catch block. That means a second list of every field Configure touches, which has to grow whenever a setting is added and fails silently when someone forgets. It also copes badly with Headers, because that store is filled through its own method, so restoring it would need a copy of the contents and not just of the reference. Not touching anything until the checks have passed avoids both problems.

The order of the checks matters as much as their position. An argument set can be wrong in two ways at once, and a caller may rely on which complaint comes first. So the locals are worked out in the order used now: url, header counts, timeout, proxy port, firewall port, body, protocol version. With both a bad scheme and mismatched headers, the url exception still wins, as it does today.

The conditions around the ports need care. The proxy port is converted only when a proxy server is given and proxy_auto is not "true" after lowercasing, so an unusable proxy_port next to proxy_auto "TRUE" is ignored today and must go on being ignored. I compute that condition once, use it to decide whether to convert, and use it again when storing the credentials. When it is false the port is neither converted nor assigned. The firewall port follows the same pattern, while SetFirewallServer is still called with a null or empty server, because that is how a missing argument clears the old one.

Two of the steps are buried in setters that check and store together, SetHttpVersion and SetBody. Configure needs the answer without the store, so each gets a private counterpart that returns the value, and the public setter becomes an assignment of that result. The version rules stay put: null gives "1.1", "1" and "1.0" give "1.0", "1.1" gives itself, and anything else such as "2" throws before HttpVersion is assigned. Sharing the rules means the setter and Configure cannot drift apart.

The body needs one extra thought. SetBody leaves Data alone for null or empty input, and otherwise stores either the value or whatever StringHelper.s returns for the text after "file://". If the reading step signalled no change with null, a null coming back from StringHelper.s would be mistaken for a missing argument. So it returns the current Data for empty input, and the caller always assigns the result. Both situations then end as they do now. Loading a body early also means that a file is read before any setting is stored, which is precisely what lets a failed load leave the request intact.

Nothing changes for derived classes in how they call this one. OAuthHttpRequest extends RequestBase and declares members of its own called HttpVersion and Timeout, so I keep the helpers private and assign the base fields from inside the base class. No signature changes, and the setters accept what they accept now. The only difference a caller can notice is after a failure: Url, Parameters and the other settings still hold their earlier values.

The guarantee has a limit, and the comment should state it in those terms. It covers the arguments that Configure checks or converts, not every conceivable exception from the stores or the argument set while values are being saved. The comments that describe the old sequence have to follow too: the one on the method, the one beside the header comparison, the one about SetBody ignoring empty input, and the description at the top that speaks of checking on the way.

A test should configure a small concrete subclass with good arguments, then again with one bad argument at a time, and compare the settings before and after each failure. Mismatched headers, a url with another scheme and an unusable firewall_port are the valuable cases, along with a set that is wrong twice, to pin the order. On the success side it should pin that proxy_auto "TRUE" leaves the proxy port untouched even when proxy_port is nonsense, that a missing data argument keeps the earlier Data, and that a missing timeout keeps the current one.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one HTTP request in an abstract base class whose subclasses do the actual
  * exchange through the abstract read and prepare members. Configure copies values out of a
- * CommandArguments set into plain fields, checking the url, header counts and HTTP version on the
- * way. Each verb method then stores Method, and optionally Url, before calling the subclass's
+ * CommandArguments set into plain fields, after checking the url, header counts and HTTP
+ * version. Each verb method then stores Method, and optionally Url, before calling the subclass's
  * PrepareRequest and returning its ReadText result. All fields are mutable shared state between
  * these calls, and Reset clears only the per-request parts such as headers, cookies, data and form
  * fields.
@@ -139,19 +139,44 @@
 			return result;
 		}
 		/// <summary>
-		/// Fields are assigned in order and nothing is rolled back, so if a later check throws, the
-		/// fields set before it keep their new values.
+		/// Every argument that is checked or converted is read before the first field is assigned, so
+		/// an exception from one of those steps leaves the previous settings as they were.
 		/// </summary>
 		protected internal void Configure(CommandArguments args)
 		{
+			string url = args.GetVariable("url");
+			if (url != null)
+			{
+				// Only http and https urls are accepted.
+				if (!url.ToLower().StartsWith("http://") && !url.ToLower().StartsWith("https://"))
+					throw (ErrorFactory2.Create("HttpException", "The url must begin with http:// or https://"));
+			}
+			if (args.GetVariableIndex("header:name") > 0
+				&& args.GetVariables().GetIndex("header:name") != args.GetVariableIndex("header:value"))
+			{
+				throw new ClientException("Mismatch between header:name and header:value parameters");
+			}
+			// With no timeout argument the current value is kept, 60 seconds by default.
+			int timeout = this.Timeout;
+			if (!StringHelper.IsNullOrEmpty(args.GetVariable("timeout")))
+			{
+				timeout = StringHelper.e(args, "timeout", "http");
+			}
+			string proxyServer = args.GetVariable("proxy_server");
+			// An empty proxy_auto becomes "false". Other values are lowercased, so "TRUE" and
+			// "true" both count as the automatic case.
+			string proxyAuto = args.GetVariable("proxy_auto");
+			proxyAuto = StringHelper.IsNullOrEmpty(proxyAuto) ? "false" : proxyAuto.ToLower();
+			bool useProxy = !StringHelper.IsNullOrEmpty(proxyServer) && !proxyAuto.Equals("true");
+			int proxyPort = useProxy ? StringHelper.e(args, "proxy_port", "http") : this.ProxyPort;
+			string firewallServer = args.GetVariable("firewall_server");
+			bool useFirewall = !StringHelper.IsNullOrEmpty(firewallServer);
+			int firewallPort = useFirewall ? StringHelper.e(args, "firewall_port", "http") : FirewallPort;
+			string data = ReadBody(args.GetVariable("data"));
+			string httpVersion = ParseHttpVersion(args.GetVariable(""));
+			// The checks are done and nothing has been stored yet. The assignments start here.
 			Parameters = args;
-			Url = args.GetVariable("url");
-			if (Url != null)
-			{
-				// Only http and https urls are accepted.
-				if (!Url.ToLower().StartsWith("http://") && !Url.ToLower().StartsWith("https://"))
-					throw (ErrorFactory2.Create("HttpException", "The url must begin with http:// or https://"));
-			}
+			Url = url;
 			User = args.GetVariable("user");
 			Password = args.GetVariable("password");
 			DefaultValue = args.GetVariable("");
@@ -185,12 +210,7 @@
 			{
 				int nameCount = args.GetVariables().GetIndex("header:name");
 				int valueCount = args.GetVariableIndex("header:value");
-				// The check runs before any array is allocated, so a mismatch throws
-				// ClientException and leaves the earlier HeaderNames and HeaderValues in place.
-				if (nameCount != valueCount)
-				{
-					throw new ClientException("Mismatch between header:name and header:value parameters");
-				}
+				// The two counts were compared above, so one index serves both arrays.
 				HeaderNames = new string[nameCount];
 				HeaderValues = new string[valueCount];
 				for (int index = 0; index < nameCount; index++)
@@ -202,30 +222,14 @@
 					Headers.s(name, value);
 				}
 			}
-			string timeout = args.GetVariable("timeout");
-			// With no timeout argument the field keeps its current value, 60 seconds by default.
-			if (!StringHelper.IsNullOrEmpty(timeout))
-			{
-				this.Timeout = StringHelper.e(args, "timeout", "http");
-			}
-			ProxyServer = args.GetVariable("proxy_server");
-			ProxyAuto = args.GetVariable("proxy_auto");
-			// An empty proxy_auto becomes "false". Other values are lowercased, so "TRUE" and
-			// "true" both count as the automatic case below.
-			if (StringHelper.IsNullOrEmpty(ProxyAuto))
-			{
-				ProxyAuto = "false";
-			}
-			else
-			{
-				ProxyAuto = ProxyAuto.ToLower();
-			}
+			this.Timeout = timeout;
+			ProxyServer = proxyServer;
+			ProxyAuto = proxyAuto;
 			// When no proxy server is given, or proxy_auto is "true", the port, credentials and
 			// SSL type are not read at all and keep their current values.
-			if (StringHelper.IsNullOrEmpty(ProxyServer) || ProxyAuto.Equals("true")) { }
-			else
-			{
-				this.ProxyPort = StringHelper.e(args, "proxy_port", "http");
+			if (useProxy)
+			{
+				this.ProxyPort = proxyPort;
 				ProxyUser = args.GetVariable("proxy_user");
 				ProxyPassword = args.GetVariable("proxy_password");
 				ProxyAuthToken = args.GetVariable("proxy_authtoken");
@@ -238,14 +242,13 @@
 					ProxySslType = sslType;
 				}
 			}
-			string firewallServer = args.GetVariable("firewall_server");
 			// Called even when the argument is null or empty, so a missing firewall_server clears
 			// any previously set server. The port, user, password and type are only read when a
 			// server is present.
 			this.SetFirewallServer(firewallServer);
-			if (!StringHelper.IsNullOrEmpty(firewallServer))
-			{
-				this.SetFirewallPort(StringHelper.e(args, "firewall_port", "http"));
+			if (useFirewall)
+			{
+				this.SetFirewallPort(firewallPort);
 				SetFirewallUser(args.GetVariable("firewall_user"));
 				this.SetFirewallPassword(args.GetVariable("firewall_password"));
 				this.SetFirewallType(args.GetVariable("firewall_type"));
@@ -264,10 +267,10 @@
 			}
 			IfModifiedSince = args.GetVariable("ifmodifiedsince");
 			ContentType = args.GetVariable("contenttype");
-			// SetBody ignores null or empty input, so a missing data argument leaves Data as it
-			// was rather than clearing it.
-			this.SetBody(args.GetVariable("data"));
-			SetHttpVersion(args.GetVariable(""));
+			// ReadBody gives back the current Data for null or empty input, so a missing data
+			// argument leaves Data as it was rather than clearing it.
+			Data = data;
+			HttpVersion = httpVersion;
 			EncodingType = args.GetVariable("enctype");
 			// A missing enctype falls back to "URL", the same as the field default.
 			if (StringHelper.IsNullOrEmpty(EncodingType))
@@ -430,17 +433,25 @@
 		/// </summary>
 		public void SetHttpVersion(string value)
 		{
+			HttpVersion = ParseHttpVersion(value);
+		}
+		/// <summary>
+		/// Applies the rules of SetHttpVersion without storing the result, so Configure can check
+		/// the version ahead of its assignments.
+		/// </summary>
+		private static string ParseHttpVersion(string value)
+		{
 			if (value == null)
 			{
-				HttpVersion = "1.1";
+				return "1.1";
 			}
 			else if (value.Equals("1.0") || value.Equals("1"))
 			{
-				HttpVersion = "1.0";
+				return "1.0";
 			}
 			else if (value.Equals("1.1"))
 			{
-				HttpVersion = "1.1";
+				return "1.1";
 			}
 			else
 			{
@@ -646,17 +657,26 @@
 		}
 		public void SetBody(string value)
 		{
+			Data = ReadBody(value);
+		}
+		/// <summary>
+		/// Works out the body for a value without storing it. Null or empty input gives back the
+		/// current Data.
+		/// </summary>
+		private string ReadBody(string value)
+		{
 			if (!StringHelper.IsNullOrEmpty(value))
 			{
 				if (value.StartsWith("file://"))
 				{
-					Data = StringHelper.s(TextHelper.Substring(value, "file://".Length));
+					return StringHelper.s(TextHelper.Substring(value, "file://".Length));
 				}
 				else
 				{
-					Data = value;
+					return value;
 				}
 			}
+			return Data;
 		}
 		public void SetIfModifiedSince(string value)
 		{
